The unsigned interpolated 1D noise blends linearly between lattice values, so its slope jumps at every integer, and the octave version inherits those corners at each of its frequencies. Anything that moves along the curve can show visible kinks. Callers should be able to ask either function for a smooth curve instead. Existing calls must keep compiling and return exactly the values they return today.

InterpolatedNoise1D takes the hash values at the two integers around x and blends them with the raw fractional part. That is a straight line per cell, so the value is continuous but the slope is not, and the comment above the return says as much. Octave1D sums that function at doubling frequencies, so the first octave has corners at every integer, the second at every half, and so on. Used as a height profile this may be acceptable, but for a position or a camera offset over time a slope jump is a sudden change of velocity.

The cure I want is to ease the fraction before the blend, using 3f² - 2f³. It still runs from 0 to 1, so lattice values are hit exactly and the result never leaves the interval between the two neighbours. Its slope is zero at both ends, so adjacent cells meet without a corner. A cubic through four lattice points would avoid the flat spots, but it needs two more hashes per sample and can overshoot the neighbours, which would break the 0 to 1 range. A quintic ease would also smooth the curvature, but removing the slope jump does not need it.

Suppose the lattice values at 2, 3 and 4 are 0.2, 0.8 and 0.4. At x = 2.25 the present blend gives 0.2 + 0.6 * 0.25 = 0.35. The eased factor is 0.15625, so the smooth result is 0.29375. At x = 2.5 both give 0.5. Around x = 3 the linear curve arrives with slope 0.6 and leaves with slope -0.4, whereas the smooth one has slope 0 on both sides. The mirroring at 0 benefits too: a linear first cell makes a V or a peak there, and the eased one is flat.

The choice has to be opt-in, because the smooth curve differs from the linear one almost everywhere between integers. I prefer overloads taking a bool to another optional parameter on the existing signatures: those signatures stay as they are, so code that passes either method as a delegate or was compiled against it keeps working. The old forms simply forward with false, which skips the easing and leaves the arithmetic alone. Octave1D has to hand the choice to every octave, since smoothing only the first would leave the finer corners in place. One trait to accept is that every octave is flat at the integers, because the frequencies are powers of two, so the sum is flat there as well.

Tests should pin that the old calls equal the new ones with false, for positive and negative x and several octave counts. They should also check that smooth and linear agree at integers and, within rounding, at the midpoint of a cell, that f(-x) equals f(x) in smooth mode, and that slopes estimated just left and right of an integer are both close to zero. For Octave1D, a single smooth octave should match the smooth base function.

@@ -158,6 +158,16 @@
 		/// </summary>
 		public static float InterpolatedNoise1D (float x)
 		{
+			return InterpolatedNoise1D (x, false);
+		}
+
+		/// <summary>
+		/// Interpolated 1D noise (0 to 1) with a choice of blend between lattice values.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="smooth">True for a curve without corners, false for a linear blend.</param>
+		public static float InterpolatedNoise1D (float x, bool smooth)
+		{
 			// Negative inputs are mirrored, so the curve is symmetric about 0 and the (uint) cast
 			// below never sees a negative value.
 			x = Mathf.Abs (x);
@@ -171,8 +181,14 @@
 			float p0 = Raw1DFloat (min);
 			float p3 = Raw1DFloat (max);
 
-			// Linear interpolation between integer lattice values. For example, x = 2.25 gives
-			// p(2) + 0.25 * (p(3) - p(2)). The slope jumps at every integer.
+			// Ease the fraction with 3f^2 - 2f^3. It still runs from 0 to 1, but its slope is zero
+			// at both ends, so neighbouring cells join without a corner.
+			if (smooth)
+				fractional *= fractional * (3f - 2f * fractional);
+
+			// Interpolation between integer lattice values. For example, x = 2.25 gives
+			// p(2) + 0.25 * (p(3) - p(2)), or a factor of 0.15625 instead of 0.25 when smooth.
+			// Without smooth the slope jumps at every integer.
 			return p0 + (p3 - p0) * fractional;
 		}
 
@@ -203,6 +219,15 @@
 		/// Generate a noise array across 1D, using octaves of the original noise.
 		/// </summary>
 		public static float Octave1D (float x, float persistence, int octaves = 4)
+		{
+			return Octave1D (x, persistence, octaves, false);
+		}
+
+		/// <summary>
+		/// Octave noise across 1D with a choice of blend, applied to every octave.
+		/// </summary>
+		/// <param name="smooth">True for a curve without corners, false for a linear blend.</param>
+		public static float Octave1D (float x, float persistence, int octaves, bool smooth)
 		{
 			// Each octave doubles the frequency and scales its weight by persistence. With
 			// persistence 0.5 and 4 octaves the weights are 1, 0.5, 0.25, 0.125, and finalAmp is
@@ -215,7 +240,7 @@
 			for (int i = 0; i < octaves; ++i) {
 
 				// Turbulence using interpolated noise
-				result += InterpolatedNoise1D (x * frequency) * octaveMultiplier;
+				result += InterpolatedNoise1D (x * frequency, smooth) * octaveMultiplier;
 
 				// Move to next octave
 				frequency *= 2f;
